The work calendar window handles its seven day combo boxes, cbxST1 to cbxST7, by spelling out each box by name every time all seven need the same treatment. The constructor binds them one after another, both "are all days chosen" checks list seven null tests, and clearing the inputs resets each box on its own line. It is easy to update six boxes and miss the seventh. I'd like these all-seven operations to go through a single day-ordered view of the boxes, with no change to what the window shows, accepts or rejects.

The window treats the seven shift combo boxes as one group in several places, but the code never says so. The constructor sets ItemsSource to ShiftTypeList on seven lines and DisplayMemberPath to "SName" on seven more. RegisterCalendar and BtnEdit_Click each test SelectedItem == null on all seven boxes, chained with || across two lines. EmptyInputs sets SelectedIndex to -1 seven times. In each case the operation is identical for every box, and only the name changes.

The trouble is maintenance more than behaviour. The two validation conditions must stay in step with each other and with the set of boxes the save path reads, because the RegisterCalendar comment warns that RegisterShifts reads every box's SelectedItem without a null check. If one of the two conditions loses a box, a null SelectedItem can reach that save path. Seven near-identical operands on two lines are exactly where such a slip goes unnoticed.

I want the group named once, in day order, so that index i is the box for day number i. A read-only property, DayBoxes, returns a new ComboBox array of cbxST1 through cbxST7 on each call. A property rather than a field initializer is required: the cbxST fields only hold controls after InitializeComponent runs, so an array captured at construction would hold nulls. Returning a fresh array also means no caller can reorder or overwrite a shared copy. The cost is one small allocation per call, and every call comes from a click or the one-time load.

With that in place, the constructor's fourteen assignments become a foreach that sets ItemsSource and DisplayMemberPath on each box. Both validation conditions become DayBoxes.Any(b => b.SelectedItem == null). System.Linq is already imported, so no new using is needed. EmptyInputs keeps its tbxName line and loops over the boxes to set SelectedIndex to -1. The comment above the binding still holds: cbxST1 is day 0 and cbxST7 is day 6, and the property's own summary now states that order. The RegisterCalendar comment about RegisterShifts stays true, because the check still covers all seven boxes.

I'm keeping this to the operations that are the same for every box. The selection handler and the save logic pair each box with a particular day number and detail row. Folding those into loops is a larger step that deserves separate attention. Because the array's index order matches DayNo, the property is already the right base for that later work.

Behaviour should not change. Suppose a user picks shifts for cbxST1 through cbxST6 and leaves cbxST7 empty. Today the final operand, cbxST7.SelectedItem == null, is true, so the warning about choosing every day's shift appears and the method returns. With Any, the element at index 6 has a null SelectedItem, so the same warning appears with the same return: null from RegisterCalendar, or a plain return in BtnEdit_Click. If all seven are chosen, the old condition is false, Any is false too, and execution continues to the insert or the duplicate-name check as before. Any stops at the first empty box, but the checks have no side effects, so the order of evaluation does not matter.

One edge case is a failed load. If the shift type load throws inside the dispatcher callback, ErrorHandler handles it and the boxes are never bound. That is the same as today, since the loop sits at the same point in the try block. EmptyInputs and both checks only run from button clicks after InitializeComponent, so every element of DayBoxes is a real control when they run. The order of binding changes slightly: each box now gets ItemsSource and then DisplayMemberPath before the next box. Nothing reads the boxes until the load finishes, so this has no visible effect.

A test should pin down a few things. After the load, every box should have ShiftTypeList as its ItemsSource and "SName" as its DisplayMemberPath. After EmptyInputs, all seven boxes should report SelectedIndex -1. For both register and edit, leaving exactly one box empty, in each of the seven positions in turn, should produce the warning and no database call. This also confirms that the property lists every box once and in day order.

@@ -37,6 +37,15 @@
         /// </summary>
         private List<WorkCalendar_Tbl> WorkCalendarList;
 
+        /// <summary>
+        /// The seven day combo boxes in day order: index i is the box for day number i, so
+        /// cbxST1 is day 0 and cbxST7 is day 6. A new array is built on each call.
+        /// </summary>
+        private ComboBox[] DayBoxes
+        {
+            get { return new ComboBox[] { cbxST1, cbxST2, cbxST3, cbxST4, cbxST5, cbxST6, cbxST7 }; }
+        }
+
         public WorkCalendarFrm()
         {
             InitializeComponent();
@@ -52,20 +61,11 @@
                     ShiftTypeList = ShiftType_Tbl.SelectAll();
                     // Box cbxST1 stands for day number 0 and cbxST7 for day number 6, and every
                     // handler below keeps this offset by one.
-                    cbxST1.ItemsSource = ShiftTypeList;
-                    cbxST2.ItemsSource = ShiftTypeList;
-                    cbxST3.ItemsSource = ShiftTypeList;
-                    cbxST4.ItemsSource = ShiftTypeList;
-                    cbxST5.ItemsSource = ShiftTypeList;
-                    cbxST6.ItemsSource = ShiftTypeList;
-                    cbxST7.ItemsSource = ShiftTypeList;
-                    cbxST1.DisplayMemberPath = "SName";
-                    cbxST2.DisplayMemberPath = "SName";
-                    cbxST3.DisplayMemberPath = "SName";
-                    cbxST4.DisplayMemberPath = "SName";
-                    cbxST5.DisplayMemberPath = "SName";
-                    cbxST6.DisplayMemberPath = "SName";
-                    cbxST7.DisplayMemberPath = "SName";
+                    foreach (ComboBox box in DayBoxes)
+                    {
+                        box.ItemsSource = ShiftTypeList;
+                        box.DisplayMemberPath = "SName";
+                    }
                     // The detail type receives the loaded shift types through a static member
                     // before the selection handler fetches any detail rows.
                     WorkCalendarDetail_Tbl.ShiftTypeList = ShiftTypeList;
@@ -164,8 +164,7 @@
 
             // All seven days need a chosen shift here because RegisterShifts reads the ID of every
             // box's SelectedItem without a null check.
-            if (cbxST1.SelectedItem == null || cbxST2.SelectedItem == null || cbxST3.SelectedItem == null ||
-                cbxST4.SelectedItem == null || cbxST5.SelectedItem == null || cbxST6.SelectedItem == null || cbxST7.SelectedItem == null)
+            if (DayBoxes.Any(b => b.SelectedItem == null))
             {
                 new PersianMessageBox().Show("لطفا شیفت تمام روزها را انتخاب نمایید.", "اخطار", PMBButtons.OK, PMBIcons.Warning);
                 return null;
@@ -381,13 +380,8 @@
         private void EmptyInputs()
         {
             tbxName.Text = "";
-            cbxST1.SelectedIndex = -1;
-            cbxST2.SelectedIndex = -1;
-            cbxST3.SelectedIndex = -1;
-            cbxST4.SelectedIndex = -1;
-            cbxST5.SelectedIndex = -1;
-            cbxST6.SelectedIndex = -1;
-            cbxST7.SelectedIndex = -1;
+            foreach (ComboBox box in DayBoxes)
+                box.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -446,8 +440,7 @@
                 return;
             }
 
-            if (cbxST1.SelectedItem == null || cbxST2.SelectedItem == null || cbxST3.SelectedItem == null ||
-                cbxST4.SelectedItem == null || cbxST5.SelectedItem == null || cbxST6.SelectedItem == null || cbxST7.SelectedItem == null)
+            if (DayBoxes.Any(b => b.SelectedItem == null))
             {
                 new PersianMessageBox().Show("لطفا شیفت تمام روزها را انتخاب نمایید.", "اخطار", PMBButtons.OK, PMBIcons.Warning);
                 return;
